The row keeps counters for new notifications, total notifications and new messages, but offers no way to move them when something arrives or is read. Each caller must do the arithmetic itself, and a counter that is still null stays null when a number is added to it. We want the entity to record arriving notifications and messages, and to mark either kind as read while keeping the notification total, also when that total was never set. Marking should tell the caller whether anything changed. Negative arrival counts should be refused, and an overflow should leave the counters untouched. Plain assignment stays as it is.

The three counters are plain nullable integers, and the comment above them says outright that nothing in this class changes them when notifications or messages change. So every piece of code that delivers a notification has to know which counters belong together and how to raise them. That knowledge is about this row, and I think it belongs on the row.

The awkward part is null. In C#, adding a number to a null nullable integer gives null, so a caller who writes NewNotifications += 2 on a row whose counter was never set gets null back, with no exception and no count. A caller who remembers to coalesce the first counter can still forget the second. Both slips are silent, and that makes them worth closing in one place.

The second awkward part is the total. The constructor that takes a key and a number sets NewNotifications only and leaves the other counters null, as its own comment says. A row created with 3 new notifications therefore has 3 and null. If I simply treated a null total as zero, recording 2 more would give 5 new and a total of 2, which is nonsense. The total has to start from the new count when it is missing.

With that rule the same row behaves sensibly. Today NewNotifications += 2 and TotalNotifications += 2 on it leave 5 and null. With AddNotifications(2) the new count is 5 and the total, starting from 3, is also 5. MarkNotificationsRead then returns true and leaves 0 and 5.

Reading before anything else arrives needs the same care. If marking the row with 3 and null only set the new count to 0, those 3 would be lost for good, because a later arrival would start the total from 0. So MarkNotificationsRead first copies the new count into a missing total. The row becomes 0 and 3, and a following AddNotifications(2) gives 2 and 5, the same total as in the other order.

I consider putting this into the property setters, for instance raising the total whenever the new count goes up. I reject it. Anything that fills the entity through its properties, which probably includes loading and deserialising, would then trigger counting, and the outcome would depend on which property is assigned first. Assigning a value must keep meaning exactly that, so the setters stay plain and counting is an explicit call.

I also consider having the constructor fill in the total. That would change what existing callers of it get, since they receive a null total today and some may rely on it. Resolving the missing total at the moment of counting gives the same benefit without touching a freshly built object. I only extend the constructor's comment so a reader knows what happens to the null later.

Messages are simpler. NewMessages has no total beside it, so AddMessages raises one counter and MarkMessagesRead sets it to 0. I do not invent a message total, because that would be another stored value and a matter for the table rather than for this class. The comment on the property should say that the count is gone once the messages are marked read.

Both marking operations return a bool. When the counter is null or already 0 they return false and change nothing, so a null stays null and the caller can skip a pointless save. Otherwise they return true. I leave change tracking to the caller, as it is with ordinary assignment. Adding names to ModifiedProperties here could probably turn a save meant for the whole row into one for the counters only, and drop other changes without a word.

Bad input needs a decision too. A negative arrival count has no meaning, and accepting it would give a second, undocumented way to lower the counters, so it raises ArgumentOutOfRangeException. Zero is allowed; it turns a null counter into 0. A negative number already stored is a different matter, since the setters accept one, and I take it as it stands in the sum instead of guessing what was meant.

Overflow is unlikely but cheap to handle. With a total of 2147483647 and a new count of 0, an unchecked addition of 1 would normally wrap the total to a large negative number. I do the sum in a checked expression, so it throws OverflowException, and I compute both results before storing either. In that example the new count is still 0 afterwards and the total is unchanged. None of this makes concurrent updates safe: two processes that each load the row and add to it can probably still overwrite one another when they save, which is a question for the data layer.

Everything new is a method, so no further data member appears beside the existing ones and the stored shape does not move. Tests should pin the row with 3 and null in both orders, arriving then reading and reading then arriving, with a final total of 5 each time. They should also cover all counters null followed by an arrival of 2, marking a null or zero counter returning false with the value untouched, a negative count being refused with the counters as they were, and the overflow case leaving both numbers alone. A last check that assigning NewNotifications directly does not move TotalNotifications protects the behaviour existing callers have.

@@ -5,7 +5,8 @@
  * two sides in step. Assigning an object copies its key into the Guid. Assigning a Guid clears the
  * object or swaps a mismatched one for a stub carrying only the new key. The parameterless
  * constructor creates an empty ModifiedProperties list, and Key and ToString read the primary key
- * and NewNotifications.
+ * and NewNotifications. AddNotifications and AddMessages raise the counters for new arrivals, and
+ * MarkNotificationsRead and MarkMessagesRead set the new ones back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// Sets the key and NewNotifications only for a non-null key; the other counters stay null.
+        /// The counter operations later start the missing total from NewNotifications.
         /// ModifiedProperties comes from the parameterless constructor.
         /// </summary>
         public secModuleUserCompany(Guid? guidModuleUserCompany, int newNotifications) : this()
@@ -321,8 +323,8 @@
 
         /// <summary>
         /// The three counters are plain nullable values with no checks, so negative or null counts
-        /// are stored as given. Nothing in this class changes them when notifications or messages
-        /// change.
+        /// are stored as given. Assigning one leaves the other two alone; only the counter
+        /// operations below move NewNotifications and TotalNotifications together.
         /// </summary>
         [DataMember]
         public System.Nullable<System.Int32> NewNotifications
@@ -337,6 +339,9 @@
             }
         }
 
+        /// <summary>
+        /// Read and unread notifications together. Marking notifications as read never lowers it.
+        /// </summary>
         [DataMember]
         public System.Nullable<System.Int32> TotalNotifications
         {
@@ -350,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Unread messages only. No total stands beside it, so the count is gone once the messages
+        /// are marked as read.
+        /// </summary>
         [DataMember]
         public System.Nullable<System.Int32> NewMessages
         {
@@ -365,6 +374,71 @@
 
 
         #endregion Primitive Properties
+
+		#region Counter Operations
+
+		/// <summary>
+		/// Counts arrived notifications as new and in the total. A null total starts from
+		/// NewNotifications. Both sums are worked out before either is stored, so a refused count
+		/// or an overflow changes nothing.
+		/// </summary>
+		public void AddNotifications(int count)
+		{
+			int newNotifications = AddToCounter(this.NewNotifications, count);
+			int totalNotifications = AddToCounter(this.TotalNotifications ?? this.NewNotifications, count);
+			this.NewNotifications = newNotifications;
+			this.TotalNotifications = totalNotifications;
+		}
+
+		/// <summary>
+		/// Counts arrived messages as new.
+		/// </summary>
+		public void AddMessages(int count)
+		{
+			this.NewMessages = AddToCounter(this.NewMessages, count);
+		}
+
+		/// <summary>
+		/// Sets NewNotifications to 0 and keeps the total. Returns false, changing nothing, when
+		/// the counter is null or already 0.
+		/// </summary>
+		public bool MarkNotificationsRead()
+		{
+			if ((this.NewNotifications ?? 0) == 0)
+			{
+				return false;
+			}
+			// Without this a total that was never set would lose the notifications read now.
+			this.TotalNotifications = this.TotalNotifications ?? this.NewNotifications;
+			this.NewNotifications = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets NewMessages to 0. Returns false, changing nothing, when it is null or already 0.
+		/// </summary>
+		public bool MarkMessagesRead()
+		{
+			if ((this.NewMessages ?? 0) == 0)
+			{
+				return false;
+			}
+			this.NewMessages = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds to a counter, taking null as 0. Throws on a negative count and on overflow.
+		/// </summary>
+		private static int AddToCounter(int? current, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), "The count cannot be negative.");
+			}
+			return checked((current ?? 0) + count);
+		}
+		#endregion Counter Operations
 
 		#region ITrackable Members
 
